Both installer overrides repeat the same buffer-and-shell-call sequence to look up the two folders, with bare numbers 25 and 22 telling the reader nothing. The lookup should be written once, with the folder ids named, and behave exactly as now.

Each override, OnCommitted and OnAfterUninstall, declares a StringBuilder sbPath set to null. It then runs the same pattern twice: allocate a 260-character StringBuilder, pass it to SHGetFolderPath with a raw folder id, and read it back with ToString. The ids are the literals 25 and 22, so nothing at the call site says which folders are meant. Only OnCommitted explains why a fresh buffer is needed each time, while OnAfterUninstall repeats the code without the comment. Any change to the buffer handling has to be made in four places.

I want one private static method that takes the folder id, allocates the buffer, calls SHGetFolderPath and returns the string, together with two named constants. 25 is CSIDL_COMMON_DESKTOPDIRECTORY and 22 is CSIDL_COMMON_STARTMENU. Both overrides then shrink to one assignment per folder. I am not switching to Environment.GetFolderPath, because the special folders available there depend on the framework version. The existing P/Invoke is what the installer already relies on, so it stays. The returned status was ignored before and is still ignored. The comment on the extern spoke of "both callers", so I reword it to name the single caller. The buffer comment moves into the helper.

Behaviour must not change. The calls still run inside the existing try blocks, so an exception still goes to the MessageBox in OnCommitted and is swallowed in OnAfterUninstall, and base is called last as before. The sbPath locals disappear because nothing else reads them. Nothing public changes. The reflection-based driver that creates MyIns and invokes the protected overrides by name keeps working, and a test through it should pin down that the same .lnk paths are created and deleted.

For example, with id 25 the shell returns the all-users desktop, say C:\Users\Public\Desktop. UserDesktopPath gets that string under both the old and the new code. With id 22 and a Start menu of C:\ProgramData\Microsoft\Windows\Start Menu, UserStartProgramPath is that path followed by \程序\物通配货软件\ in both cases.

@@ -23,9 +23,24 @@
 	[RunInstaller (true)]
 	public class MyIns : System.Configuration.Install.Installer
 	{
+		/// <summary>Shell folder ids for the all-users desktop and Start menu.</summary>
+		private const int CSIDL_COMMON_DESKTOPDIRECTORY = 25;
+		private const int CSIDL_COMMON_STARTMENU = 22;
+
+		/// <summary>
+		/// Returns the shell folder path for csidl. A fresh 260-character buffer is used for each
+		/// call, since the shell writes the path into it.
+		/// </summary>
+		private static string GetShellFolderPath(int csidl)
+		{
+			StringBuilder sbPath=new StringBuilder(260);
+			SHGetFolderPath(IntPtr.Zero,csidl, IntPtr.Zero, 0, sbPath);
+			return sbPath.ToString();
+		}
+
 		/// <summary>
 		/// Shell call that writes a folder path into the caller's StringBuilder, which must already
-		/// have room for it; both callers ignore the returned status.
+		/// have room for it; GetShellFolderPath ignores the returned status.
 		/// </summary>
 		[DllImport("shfolder.dll", EntryPoint = "SHGetFolderPath", CharSet = CharSet.Auto)]
 		public static extern int SHGetFolderPath(  IntPtr hwndOwner,   
@@ -53,20 +68,11 @@
 			this.AppPath=Context.Parameters["targetdir"].ToString();
 			string UserDesktopPath = "";//用户桌面路径
 			string UserStartProgramPath = "";//开始菜单程序路径
-			StringBuilder sbPath = null;
 			try
 			{
-				// A fresh 260-character buffer is needed for each call, since the shell writes the
-				// path into it.
-				sbPath=new StringBuilder(260);
-				SHGetFolderPath(IntPtr.Zero,25, IntPtr.Zero, 0, sbPath);
-
-				UserDesktopPath = sbPath.ToString();
-
-				sbPath=new StringBuilder(260);
-				SHGetFolderPath(IntPtr.Zero,22, IntPtr.Zero, 0, sbPath);
-
-				UserStartProgramPath = sbPath.ToString() + @"\程序\物通配货软件\";
+				UserDesktopPath = GetShellFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
+
+				UserStartProgramPath = GetShellFolderPath(CSIDL_COMMON_STARTMENU) + @"\程序\物通配货软件\";
 
 				CreateWtShortcut(UserDesktopPath,"物通配货软件.lnk","telvoto.exe");
 
@@ -93,18 +99,11 @@
 			this.AppPath=Context.Parameters["targetdir"].ToString();
 			string UserDesktopPath = "";//用户桌面路径
 			string UserStartProgramPath = "";//开始菜单程序路径
-			StringBuilder sbPath = null;
 			try
 			{
-				sbPath=new StringBuilder(260);
-				SHGetFolderPath(IntPtr.Zero,25, IntPtr.Zero, 0, sbPath);
-
-				UserDesktopPath = sbPath.ToString();
-
-				sbPath=new StringBuilder(260);
-				SHGetFolderPath(IntPtr.Zero,22, IntPtr.Zero, 0, sbPath);
-
-				UserStartProgramPath = sbPath.ToString() + @"\程序\物通配货软件\";
+				UserDesktopPath = GetShellFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
+
+				UserStartProgramPath = GetShellFolderPath(CSIDL_COMMON_STARTMENU) + @"\程序\物通配货软件\";
 
 				// Each delete has its own try so that one failure cannot skip the rest. The names
 				// include the ones OnCommitted creates and several others.
